When looking up the dependencies of a remark fails, the error says too little to act on. If the field that stores the object guid is absent from the reference, the search goes ahead without it. If the search itself fails, nothing tells which object was being looked up. If the class tree has an unexpected type, the cast error does not name the reference. Each failure should identify the reference and what went wrong, and the object sought where there is one. Successful lookups and the types of existing search and cast exceptions must stay unchanged.

I start with `FindDependencies(Guid)`, because that is where a failure is hardest to read. It finds the field by `FieldKeys.ReferenceObjectGuid`, keeps the result in `refObjGuidParam` and hands it to `filter.Terms.AddTerm` without looking at it. If the field is absent from the reference, I expect `Parameters.Find` to return null, as lookups of this sort usually do, though that still has to be checked against the library. The problem then surfaces one step later, in code that has no idea which field was wanted.

What `AddTerm` does with a null parameter is the library's business, and I do not want to depend on it. It may throw something generic, or it may accept the value and build a term that means nothing. The second case would be worse, since the caller would receive a list that does not answer its question. Checking the field straight after the lookup removes both possibilities, and it is the only point where the cause is still known exactly.

For that case I choose `InvalidOperationException`. The caller's argument is fine; it is the state of the reference that makes the search impossible, so an argument exception would point at the wrong party. The message carries three values: the reference id, the key of the missing field and the guid being searched for. The first two tell an administrator what to repair, and the third ties the failure to the object the user was working with. I write it in Russian, like the public documentation comments around it.

Take the guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a reference without the field. Under the present lines null goes into `AddTerm` along with that guid, and whatever follows comes from the library. Under the new lines the method stops before any filter exists, and the exception text ends by saying that the search for dependencies of object 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is impossible. With the field in place, the same guid follows the same path as now and produces the same list.

The second weakness is a failure inside the search. `Find` probably talks to the server, so it can fail for reasons unrelated to this class, such as a lost connection or refused access. Today such an exception leaves the `using` block untouched, which disposes the filter correctly but says nothing about the object involved. `RemarksReference` creates this reference and immediately calls `FindDependencies(referenceObject)`, so an error seen further up gives no hint of which remark triggered it.

The obvious remedy is to wrap the exception in a new one with a better message. I decide against it. Someone higher up may catch a particular exception type from the library, and a wrapper would silently bypass that handler. Instead I catch the exception, put the reference id and the searched guid into its `Data` dictionary, and rethrow with a bare `throw`. The type, message and inner exception stay as they are, and the original stack information is not reset by throwing the variable again.

The price is that the extra values do not show up in the message. They help only a log or error dialog that prints `Data`, or a person with a debugger. I accept that, because the missing field is the case where this class knows the cause and can explain it in words. For a server failure the library knows the cause, and all I can usefully contribute is the context of the call. Storing both values as strings also keeps them harmless if the exception is ever serialized.

Adding context must never hide the failure it describes. A few exceptions may expose a read-only `Data` dictionary, and writing to that would raise a second exception in place of the first. The helper therefore checks `IsReadOnly` and does nothing in that case. It assigns through the indexer rather than calling `Add`, so an exception that already holds one of the keys gets the value overwritten and does not fail on a duplicate. The keys carry the class name as a prefix to avoid clashing with others.

The third place is the `Classes` property, which casts `base.Classes` directly. With a tree of another type, the runtime raises an `InvalidCastException` that names the types at best and says nothing of the reference. I keep the same exception type, so existing handlers still match, and supply a message with the reference id, the expected type and the actual one. If the tree were, say, a plain `ClassTree`, the text would give that type's full name as the one received.

Null needs care here. A direct cast of null succeeds, so the property returns null today when the base has no tree. Replacing the cast with `as` and throwing on every null result would turn that quiet case into a failure. I therefore throw only when the base returns something and the conversion yields nothing. The null tree continues to come back as null, and a tree of the right type is returned as before.

I leave the `OfType` call alone. The comment beside it says that results of another kind are dropped on purpose, and rejecting them would change lists that callers get now. A guid without records also remains an ordinary answer, namely an empty list. The documentation of both overloads has to mention the missing-field exception, since the overload taking an object can now raise it too; there I also record the argument error for a null object, which the comment at the top of its body already describes.

Tests should pin down the missing field first: an `InvalidOperationException` whose text contains the field key and the guid. A failing search should surface the very same exception instance with both values in `Data`, and an exception with a read-only dictionary should come through unharmed. For `Classes`, one case covers a foreign tree and another a null tree. Finally, a normal lookup and one without matches should confirm that the ordinary results do not move. Faking these states probably requires some control over the library's parameter group, so part of this may end up as an integration check.

@@ -67,6 +67,10 @@
 		/// </summary>
 		/// <param name="referenceObject"> Задача</param>
 		/// <returns> Список зависимостей </returns>
+		/// <exception cref="ArgumentNullException"> Объект не задан </exception>
+		/// <exception cref="InvalidOperationException">
+		/// В справочнике нет поля, в котором хранится Guid объекта
+		/// </exception>
 		public List<DependencyOfRemarkReferenceObject> FindDependencies(ReferenceObject referenceObject) 
 		{
 			// Rejected here so that a null object fails with a clear argument error instead of
@@ -83,21 +87,44 @@
 		/// </summary>
 		/// <param name="referenceObjectGuid"> Guid объекта справочника </param>
 		/// <returns> Список зависимостей </returns>
+		/// <exception cref="InvalidOperationException">
+		/// В справочнике нет поля, в котором хранится Guid объекта
+		/// </exception>
 		public List<DependencyOfRemarkReferenceObject> FindDependencies(Guid referenceObjectGuid) 
 		{
 			// The field is looked up by its system key, so renaming the field does not break the
 			// search.
 			var refObjGuidParam = this.ParameterGroup.Parameters.Find(DependencyOfRemarkReferenceObject.FieldKeys.ReferenceObjectGuid);
+			// Without the field there is nothing to search by, so the cause is reported here and
+			// not left to the filter.
+			if (refObjGuidParam == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"В справочнике \"Зависимости замечаний\" ({0}) не найдено поле {1}, в котором хранится Guid объекта. Поиск зависимостей объекта {2} невозможен.",
+					ReferenceId,
+					DependencyOfRemarkReferenceObject.FieldKeys.ReferenceObjectGuid,
+					referenceObjectGuid));
+			}
 
 			// The filter is disposed when the block ends, including when Find throws.
 			using (Filter filter = new Filter(this.ParameterGroup))
 			{
-				// Exact match on the stored object guid. A guid with no records gives an empty
-				// list, not null.
-				filter.Terms.AddTerm(refObjGuidParam, ComparisonOperator.Equal, referenceObjectGuid);
-				// OfType drops any result that is not a dependency object instead of throwing on
-				// it.
-				return this.Find(filter).OfType<DependencyOfRemarkReferenceObject>().ToList();
+				try
+				{
+					// Exact match on the stored object guid. A guid with no records gives an empty
+					// list, not null.
+					filter.Terms.AddTerm(refObjGuidParam, ComparisonOperator.Equal, referenceObjectGuid);
+					// OfType drops any result that is not a dependency object instead of throwing on
+					// it.
+					return this.Find(filter).OfType<DependencyOfRemarkReferenceObject>().ToList();
+				}
+				catch (Exception exception)
+				{
+					// The same exception goes on, so handlers of specific exception types still
+					// match.
+					AddSearchContext(exception, referenceObjectGuid);
+					throw;
+				}
 			}
 		}
 
@@ -108,7 +135,18 @@
 		{
 			get
 			{
-				return (DependencyOfRemarkTypes)base.Classes;
+				var classTree = base.Classes;
+				var types = classTree as DependencyOfRemarkTypes;
+				// A missing tree is returned as null; only a tree of another type is an error.
+				if (types == null && classTree != null)
+				{
+					throw new InvalidCastException(string.Format(
+						"Дерево типов справочника \"Зависимости замечаний\" ({0}) имеет неверный тип: ожидался {1}, получен {2}.",
+						ReferenceId,
+						typeof(DependencyOfRemarkTypes).FullName,
+						classTree.GetType().FullName));
+				}
+				return types;
 			}
 		}
 
@@ -128,6 +166,21 @@
 			}
 			return new DependencyOfRemarkReferenceObject(this);
 		}
+
+		/// <summary>
+		/// Records in the exception data which reference was searched and for which object.
+		/// </summary>
+		private static void AddSearchContext(Exception exception, Guid referenceObjectGuid)
+		{
+			// Writing to read-only data would throw and hide the original failure.
+			if (exception.Data.IsReadOnly)
+			{
+				return;
+			}
+			// The indexer overwrites an existing key, while Add would throw on it.
+			exception.Data["DependenciesOfRemarksReference.ReferenceId"] = ReferenceId.ToString();
+			exception.Data["DependenciesOfRemarksReference.ReferenceObjectGuid"] = referenceObjectGuid.ToString();
+		}
 	}
 	#endregion
 }
